Tips of type "2" are picked at random on every call, so the same tip can come up twice in a row while others never appear. Their wait time always comes from the first row, whatever tip is on the label. The other types open with a text looked up by id "0", not from their own rows, and the next call starts again at their first row.

Type "2" should show every tip once, in random order, before any repeats, with no back-to-back repeat between rounds. Other types should open with their own first row and move straight on. The wait must always belong to the tip shown.

Today the choice of a tip is written out twice, once in Start and once in ShowTip, and the two copies disagree. Both read the wait from getTip[tip_count], but neither random branch uses tip_count for the text. For type "2" nothing ever advances tip_count either, because the increment sits in the else branch. It stays at 0, so every random tip is displayed for the time of row 0.

Take a type "2" label with three rows whose times are 3, 5 and 8. Under the present lines the wait is 3 on every call, even when the random draw lands on the row that asks for 8. The draws are also independent: Random.Range(0, 3) can return 1, 1, 1, and the player sees one tip three times. A long tip is cut short, and part of the data may never be seen in a session.

The other types have a different fault. Start takes the wait from row 0 of the rows found for Tip_Type, but asks GetDataById for the text with "0", a lookup that does not mention Tip_Type at all. For any type whose first row is not that entry, text and wait come from different rows. Start also leaves tip_count at 0, so with three rows the first three ShowTip calls give rows 0, 1 and 2. When the opening text is row 0 as well, the label shows it twice in a row.

I want one path that picks a row and then takes both text and wait from it. So ShowTip does all the work and Start, once it has the rows, just calls it. tip_count becomes a position in a list of row indexes, tip_order, and moves forward on every call for every type. The only difference between types is how that list is filled: row order for most, shuffled for "2". The "[TIP] " prefix stays on type "2", and the replacement of "/n" and the "next" event stay at the end of ShowTip, so the FSM still gets its wait before the event fires.

A smaller fix would be to keep the random draw, remember the row and read its time. That corrects the wait but still allows repeats and leaves some tips unseen for a long while. Redrawing until the row differs from the last one only stops immediate repeats. A shuffled round gives full coverage, and it lets both kinds of type share the same counter and wrap. I build it by inserting each index i at a random position from 0 to i, which is an even shuffle and needs no separate swap step.

With the three-row example, draws of 0, 0 and 1 build the list as 0, then 1 0, then 1 2 0. The label shows rows 1, 2 and 0 with waits 5, 8 and 3. The fourth call finds the list used up and fills it again. If the new round happened to begin with row 0, the row just shown, reversing the list moves it to the end. A type in row order with three rows now gives row 0 from Start and rows 1, 2, 0 from the calls after it.

The list starts empty, so the first call fills it through the same check that handles the wrap. That timing matters, since LoadingTip adds the component first and sets Tip_Type afterwards; filling in a field initialiser would be too early. With a single row the same tip must repeat, and the reversal is skipped. With no rows the present code throws on the missing key 0, and the new code still throws, now from the list index. I leave that alone, because a type without tips is a data error.

A test should run a type "2" label through several rounds and check that each round contains every row exactly once, that no row follows itself across a boundary when there are at least two, and that "wait" equals the time of the displayed row each time. For another type it should check that the opening text is that type's row 0 and that the next call gives row 1. I also need to check whether any FSM was tuned around the constant wait of type "2", since those labels will now follow their own times.

@@ -11,9 +11,11 @@
     public string Tip_Type;
 
     /// <summary>
-    /// Row index for the wait value and, outside type "2", for the tip text.
+    /// Position in tip_order of the next tip to show.
     /// </summary>
     int tip_count;
+    // Row indexes of getTip in the order the current round shows them.
+    List<int> tip_order = new List<int>();
     Dictionary<int, Dictionary<string, string>> getTip = new Dictionary<int, Dictionary<string, string>>();
 
     void Start()
@@ -21,49 +23,49 @@
         msystem.Font_Reset(gameObject);
 
         getTip = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_tip", "type", Tip_Type);
-        GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("wait").Value = getTip[tip_count]["time"].ToSingle(); ;
-        string tip_text = string.Empty;
+        ShowTip();
+    }
+
+    public void ShowTip()
+    {
+        // Starts a new round on the first call and after the last tip of a round.
+        if (tip_count >= tip_order.Count)
+        {
+            FillOrder();
+            tip_count = 0;
+        }
+
+        // The wait value and the text always come from the same row.
+        Dictionary<string, string> tip = getTip[tip_order[tip_count]];
+        tip_count++;
+        GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("wait").Value = tip["time"].ToSingle();
+        string tip_text = tip[msystem.toLocalizingExtension("tip")];
 
         if (Tip_Type == "2")
         {
-            // Type "2" picks a random row; Random.Range with ints excludes the upper bound, giving
-            // 0..Count-1.
-            tip_text = "[TIP] " + getTip[(UnityEngine.Random.Range(0, getTip.Count))][msystem.toLocalizingExtension("tip")];
-        }
-        else
-        {
-            tip_text = OwlDataAssetComponent.OwlDataAssetManager.Instance.GetDataById("db_tip", msystem.toLocalizingExtension("tip"), "0");
+            tip_text = "[TIP] " + tip_text;
         }
 
         // The literal text "/n" in the data is turned into real line breaks.
         GetComponent<UILabel>().text = tip_text.Replace("/n", System.Environment.NewLine);
         GetComponent<PlayMakerFSM>().Fsm.Event("next");
     }
-
-    public void ShowTip()
+    // Puts every row in tip_order once: shuffled for type "2", in row order for the other types.
+    void FillOrder()
     {
-        // Wraps to row 0 after the last row, so the other types cycle through the rows in order.
-        if (tip_count >= getTip.Count)
+        int last_row = tip_order.Count > 0 ? tip_order[tip_order.Count - 1] : -1;
+        tip_order.Clear();
+        for (int i = 0; i < getTip.Count; i++)
         {
-            tip_count = 0;
+            // Random.Range with ints excludes the upper bound, giving 0..i.
+            tip_order.Insert(Tip_Type == "2" ? UnityEngine.Random.Range(0, i + 1) : i, i);
         }
 
-        // The wait value always comes from row tip_count, even when type "2" shows a random tip.
-        GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("wait").Value = getTip[tip_count]["time"].ToSingle();
-        string tip_text = string.Empty;
-
-        if (Tip_Type == "2")
+        // Keeps the tip that ended the previous round from opening this one.
+        if (tip_order.Count > 1 && tip_order[0] == last_row)
         {
-            tip_text = "[TIP] " + getTip[(UnityEngine.Random.Range(0, getTip.Count))][msystem.toLocalizingExtension("tip")];
+            tip_order.Reverse();
         }
-        else
-        {
-            tip_text = getTip[tip_count][msystem.toLocalizingExtension("tip")];
-            tip_count++;
-        }
-
-        GetComponent<UILabel>().text = tip_text.Replace("/n", System.Environment.NewLine);
-        GetComponent<PlayMakerFSM>().Fsm.Event("next");
     }
 	void ShowNext()
     {
